AttributeData holds the value of an attribute group, which for a service declaration is the service UUID, yet it can only give that value back as raw bytes or a hex string. Anyone who wants to know which service a group describes must reverse the byte order and expand 16-bit UUIDs by hand, which is easy to get wrong. Let callers read the value as a full UUID, whether it arrived in 16-bit or 128-bit form, and ask beforehand whether its length allows that. Other lengths should fail clearly. Existing members must behave as they do now.

AttributeData exposes its payload in two ways today: the Value property, a byte array, and GetValueAsString, which passes that array to ToHexString. Neither says anything about what the bytes mean. AttController builds these objects with new AttributeData(s, e, value.ToArray()) and supplies an empty sequence of them to ReadByGroupTypeResponse when nothing is found, so in practice the value is probably a service UUID as it came off the air.

The trouble is that a UUID in an attribute value is not in the form people write or compare. The attribute protocol sends it least significant byte first, and it may be either two bytes or sixteen. The two-byte form is shorthand: it stands for a full UUID made by dropping the sixteen bits into the Bluetooth Base UUID, 00000000-0000-1000-8000-00805F9B34FB. Code holding only the array has to know both facts, and a mistake in either gives a plausible-looking identifier that matches nothing.

I want the interpretation to live next to the bytes, so I add GetValueAsUuid, returning a Guid. Guid is in the standard library, compares by value and prints in the familiar layout, so nothing new has to be defined for the result. The bytes themselves stay as they are in Value, because the raw form is what the object is built to hold and what its equality reads.

The tempting shortcut is the Guid constructor that takes a byte array, but it is wrong here. It reads the first three fields little-endian and the last eight bytes in the order given, while the value is reversed as a whole. For the sixteen bytes 00, 01, 02 up to 0F, that constructor gives 03020100-0504-0706-0809-0a0b0c0d0e0f, whereas the UUID on the wire is 0f0e0d0c-0b0a-0908-0706-050403020100. I therefore assemble the fields explicitly from the top of the array down, using shifts, which also keeps the result independent of the machine's own byte order.

For the short form I keep the base UUID as a sixteen-byte array in the same on-air order, copy it, and write the two value bytes at offset 12. After that both forms go through the same conversion, so there is only one place where byte order is decided. The copy matters: the base array is static and shared, and writing into it directly would let one call leak its bits into another.

Take the value 0F 18, the battery service. Today a caller gets those two bytes, or their hex text, and has to work out the rest. With the new method, offsets 12 and 13 become 0F and 18, the first field reads as 0000180f, and the result is 0000180f-0000-1000-8000-00805f9b34fb. A sixteen-byte value that spells out the same UUID in full gives an equal Guid, which is what lets callers match a service without caring which form the peer sent. The two AttributeData instances themselves remain unequal, since equality works on the array's contents.

Not every value is a UUID, so length has to be checked. Two and sixteen bytes are the only sizes the attribute protocol uses for one; an empty value, or one of four bytes, has no valid reading, and I would rather throw InvalidOperationException naming the actual length than pad or truncate. So that callers need not rely on catching that, a HasUuidLength property answers the question first, and the method uses the same property for its own check. I name it after the length deliberately: a two-byte value might be some other number, and the object does not know the attribute type, so it cannot promise more.

Two comments need attention as well. The one in the constructor lists the members that rely on Value never being null, and the UUID members now rely on it too, so the list would be incomplete. The header describes what the class offers and should mention the UUID reading together with its byte order. The constructor's behaviour, GetValueAsString and the ToString text all stay the same.

Tests should pin the 0F 18 case, the ascending sixteen-byte case because every byte in it is distinct and any swap shows up, and the equality of the short and full forms. Calling the method for two different short values in parallel, many times over, guards against the shared base being modified. Lengths 0, 4 and 15 should report false from HasUuidLength and throw. It still has to be checked that the controller hands over the value in received order, since the conversion depends on it.

@@ -3,6 +3,8 @@
  * immutable-reference value, with value equality across all three parts. Equality and hashing read
  * the array's contents, not its reference, so two instances built from separate but identical
  * arrays compare equal and hash alike.
+ * A value of 2 or 16 bytes can also be read as a UUID. It is taken to be in the order used on air,
+ * least significant byte first, and the 16-bit form is expanded with the Bluetooth Base UUID.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +16,18 @@
 {
     public class AttributeData
     {
+        // Sizes in bytes of the two UUID forms used by the attribute protocol.
+        private const int ShortUuidLength = 2;
+        private const int FullUuidLength = 16;
+
+        // The Bluetooth Base UUID, 00000000-0000-1000-8000-00805F9B34FB, least significant byte
+        // first. A 16-bit UUID takes the two bytes that start at ShortUuidOffset.
+        private const int ShortUuidOffset = 12;
+        private static readonly byte[] BaseUuid =
+        {
+            0xFB, 0x34, 0x9B, 0x5F, 0x80, 0x00, 0x00, 0x80, 0x00, 0x10, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
+        };
+
         public AttributeHandle AttributeHandle { get; }
         public AttributeHandle EndGroupHandle { get; }
         public byte[] Value { get; }
@@ -22,8 +36,8 @@
         {
             AttributeHandle = attributeHandle;
             EndGroupHandle = endGroupHandle;
-            // A null value is rejected here, which lets Equals, GetHashCode and GetValueAsString
-            // use Value without null checks.
+            // A null value is rejected here, which lets Equals, GetHashCode, GetValueAsString and
+            // the UUID members use Value without null checks.
             Value = value ?? throw new ArgumentNullException(nameof(value));
         }
 
@@ -71,7 +85,39 @@
 
         public string GetValueAsString() => Value.ToHexString(false);
 
+        /// <summary>
+        /// True when Value is as long as a 16-bit or a 128-bit UUID. Only the length is checked.
+        /// </summary>
+        public bool HasUuidLength => Value.Length == ShortUuidLength || Value.Length == FullUuidLength;
+
+        /// <summary>
+        /// Reads Value as a UUID, expanding the 16-bit form to the full 128 bits.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Value does not have the length of a UUID.</exception>
+        public Guid GetValueAsUuid()
+        {
+            if (!HasUuidLength)
+                throw new InvalidOperationException(
+                    $"A value of {Value.Length} bytes is not a UUID, expected {ShortUuidLength} or {FullUuidLength} bytes.");
+            if (Value.Length == FullUuidLength) return ToGuid(Value);
+
+            // Work on a copy, as the base UUID is shared by all instances.
+            var expanded = (byte[]) BaseUuid.Clone();
+            Value.CopyTo(expanded, ShortUuidOffset);
+            return ToGuid(expanded);
+        }
+
         [ExcludeFromCodeCoverage]
         public override string ToString() => $"Attribute Handle: {AttributeHandle}, End Group Handle: {EndGroupHandle}, Value: [{GetValueAsString()}]";
+
+        // The Guid constructor for byte arrays expects a mixed byte order, so the fields are built
+        // one by one from the most significant byte, which is the last one in the array.
+        private static Guid ToGuid(byte[] uuid)
+        {
+            var a = uuid[15] << 24 | uuid[14] << 16 | uuid[13] << 8 | uuid[12];
+            var b = (short) (uuid[11] << 8 | uuid[10]);
+            var c = (short) (uuid[9] << 8 | uuid[8]);
+            return new Guid(a, b, c, uuid[7], uuid[6], uuid[5], uuid[4], uuid[3], uuid[2], uuid[1], uuid[0]);
+        }
     }
 }
